When `SetLoginInfo` is asked to verify and verification fails, the connection is left holding the new, unverified credentials and child name with no role. Later engine calls silently use them. A failed login should leave the connection exactly as it was before the call.

`SetLoginInfo` replaces `m_LoginInfo` with a fresh `LoginInfo` and overwrites `childName` before any checks run. It sets the role to `LoginRole.NoRole`. Only after that, when `verify` is true, does it reject an empty user with `BadUserPasswordException` or call `VerifyLogin`. If either throws, the exception reaches the caller, but the object has already been mutated. `CallPE` then keeps sending the rejected user, password and child name on every later call, and `Login.role` reads `NoRole`. A connection that was logged in as an admin is thus quietly downgraded to a broken state just because someone tried other credentials.

Take an example. A connection is verified as "admin" with role Admin. `SetLoginInfo("", "x", null, true)` is then called. Today it throws `BadUserPasswordException`, but `Login.user` is now "", the role is `NoRole` and `childName` is null. With the fix it throws the same exception, and `Login` still reports "admin" with role Admin and the old child name.

The obvious alternative is to build the new `LoginInfo` in a local and assign it only after verification. That does not work here. `VerifyLogin` probably goes through `InvokeMethod`, and so through `CallPE`, which reads `m_LoginInfo` and `childName` directly. The new credentials must therefore be in place while verification runs. Instead, I remember the previous `m_LoginInfo` reference and `childName`, wrap the verify block in a try, and restore both before rethrowing with a bare `throw`, so the original exception and its stack survive. The previous `LoginInfo` object is never mutated by this method, because a new instance is always created, so holding the reference is enough. Any failure while copying the role fields back is restored too.

The non-verify path is unchanged. So is the success path, which the provisioning tests use with valid credentials. The `LoginRole` overload gets the fix for free, since it always verifies.

One consequence is that a connection whose very first `SetLoginInfo` fails verification goes back to a null `m_LoginInfo`. The comment in `CallPE` says the field is null until `SetLoginInfo` runs, which becomes inaccurate, so it needs to say "until a call succeeds". A test should log in successfully, then attempt a failing login, and assert that `Login.role`, `Login.user` and `Login.OUID` keep their earlier values.

@@ -17,7 +17,7 @@
         public object CallPE(IMinonexProvEngineService peInvoker, Guid actionID, string method, object[] parameters)
         {
             try {
-                // Requires SetLoginInfo to have run first; m_LoginInfo is null until then.
+                // Requires a successful SetLoginInfo first; m_LoginInfo is null until then.
                 return(peInvoker.Invoke(m_LoginInfo.user,
                                         m_LoginInfo.password,
                                         childName,
@@ -145,6 +145,10 @@
                                  string childName,
                                  bool verify)
         {
+            // Keep the current login so a failed verification leaves the connection as it was.
+            LoginInfo previousLogin         = m_LoginInfo;
+            string previousChildName        = this.childName;
+
             m_LoginInfo                     = new LoginInfo();
             m_LoginInfo.user                = user;
             m_LoginInfo.password            = password;
@@ -152,16 +156,23 @@
             this.childName = childName;
 
             if (verify) {
-                if (user == null || user.Length == 0) {
-                    // we don't have a valid user name
-                    throw new BadUserPasswordException();
+                try {
+                    if (user == null || user.Length == 0) {
+                        // we don't have a valid user name
+                        throw new BadUserPasswordException();
+                    }
+                    // Verification replaces the NoRole placeholder with the role, security role
+                    // and OUID returned by the engine.
+                    LoginInfo role = VerifyLogin();
+                    m_LoginInfo.role                = role.role;
+                    m_LoginInfo.secrole             = role.secrole;
+                    m_LoginInfo.OUID                = role.OUID;
+                } catch {
+                    // Verification failed: put back the previous login and child name.
+                    m_LoginInfo    = previousLogin;
+                    this.childName = previousChildName;
+                    throw;
                 }
-                // Verification replaces the NoRole placeholder with the role, security role and
-                // OUID returned by the engine.
-                LoginInfo role = VerifyLogin();
-                m_LoginInfo.role                = role.role;
-                m_LoginInfo.secrole             = role.secrole;
-                m_LoginInfo.OUID                = role.OUID;
             }
         }
         public void SetLoginInfo(string user,
